The molotov throw waits for its animation to report completion, and nothing bounds that wait. If the report never arrives, the character stays stuck mid-throw without their weapon. If the grenade was also never spawned or let go, the hit results never reach the HUD.

Designers should be able to set, per ability, the longest time a throw may take. When that time runs out, the character should be restored as usual, and the hit results must still be applied, exactly once. With no limit set, which should be the default, throws should wait as they do now.

The throw sequence sets the `ThrowStuff` trigger and then sits in `SequenceOfAction.While(() => !_isReadyDrop)`. Only `OnMolotovAbilityAnimationComplete` is documented as setting that flag, and it is probably called from an animation event on the throw clip. If the clip lacks the event, or the animator leaves the state early, the condition stays true and the steps behind it are never reached. Those steps turn the torso back, show the weapon again and put the weapon's controller back.

The wait is only half of the trouble. The hit results live in `executeAction`, which is run from `Explode`, and `Explode` only does its work while `_activeGrenade` is set. If the equip callback is missed there is no grenade, so there is no explosion and no results. If the drop callback is missed, the grenade probably stays in the hand and never explodes. Simply letting the wait expire would free the character but silently lose the damage display and whatever else that action carries.

So I want a limit, plus a way to finish whatever part of the throw is still outstanding. The limit is a public field next to `grenade_prefab` and `fire`, so it can be set in the inspector for each ability. I call it `maxThrowTime`, in seconds, and default it to 0, meaning no limit. A suitable number depends on the length of the clip, which this class does not know, and a guessed default could cut off a slow but healthy throw.

The clock starts in the same step that sets the trigger, so time spent turning the body beforehand does not count. I use `Time.time`, which follows the game's time scale, so slowing or pausing the game through that scale slows the limit as well. The wait condition becomes `!_isReadyDrop && !IsThrowOverdue()`, which leaves a normal completion as the first way out.

The finishing work goes at the start of the restore step, before `ActivatedAbility` is cleared. I could add a separate step right after the wait, but that step would return `NextFrame` and probably cost every healthy throw an extra frame. Doing it inside the wait condition would hide side effects in a predicate. In the restore step it runs only when `_isReadyDrop` is still false, and a callback that arrives late, while the torso is turning back, still counts. Once the flag is cleared, later callbacks return early, so a very late equip cannot put a second molotov in the hand.

There are three states to tell apart when the limit passes. With no active grenade, either none was spawned or it has already exploded, and the right move is to apply the results if they are still pending. With a grenade that is still held, I release it through `OnDroppedMolotov`, so it flies and explodes by its usual route and the results come with the explosion. With a grenade already released, I leave it alone, because its own explosion will deliver the results. Telling the last two apart needs a small flag, `_isMolotovReleased`, set when `Dropped()` is called and reset as the throw starts.

The first state holds the trap. After an ordinary explosion `_activeGrenade` is null, just as it is when nothing was ever spawned, so running `executeAction` on that evidence alone would show the damage twice. I therefore let the stored action be consumed: `ApplyHitResults` takes it, sets the field to null and then runs it, and `Explode` goes through the same method. Whichever path comes first applies the results, and the other finds nothing left to do.

Take a limit of 4 and a throw that starts at `Time.time` 20, where neither the equip nor the completion callback arrives. Under the present condition, `!_isReadyDrop` is true at 24, at 60 and at any later time, so the wait never ends. With the limit, the elapsed time at 23 is 3 and the wait goes on; at 24 it is 4, the comparison `4 >= 4` holds and the wait ends. The restore step then finds no grenade, applies the stored results and brings the weapon back. With the limit at 0, `maxThrowTime > 0` is false, so only the completion callback ends the wait.

In the case with no grenade there is no explosion sound or fire, only the results themselves. I accept that, since spawning a molotov just to detonate it would put a misplaced effect on screen. The comments on `_isReadyDrop` and `executeAction` would no longer be true as they stand, because the wait can now end another way and the results can appear without an explosion, so both need new wording.

Tests should cover a missing completion with the grenade never spawned, still held, in flight and already exploded, and check that the results are applied exactly once each time and that an in-flight grenade is not dropped again. One more case should use a limit of 0 and confirm that the sequence keeps waiting until the completion callback arrives.

@@ -4,7 +4,8 @@
  * the turn, throw and restore steps. Three callbacks, each ignored unless ActivatedAbility is set,
  * tie into the throw: OnEquipMolotov spawns the grenade in the right hand, OnDroppedMolotov
  * releases it, and OnMolotovAbilityAnimationComplete ends the wait. When the grenade raises
- * OnExploded, Explode runs the effect action that Use stored.
+ * OnExploded, Explode runs the effect action that Use stored. If maxThrowTime is set, a throw that
+ * outlasts it is finished without the callbacks that are still missing.
  */
 using System;
 using System.Linq;
@@ -25,8 +26,8 @@
 		private static readonly Evrino.MadDogs.ILog Log = UnityLogManager.Default.GetLogger(typeof(MolotovAbilityBehaviour));
 		protected Molotov _activeGrenade;
 		/// <summary>
-		/// Set by OnMolotovAbilityAnimationComplete; the sequence in Use waits on it before
-		/// restoring the character.
+		/// Set by OnMolotovAbilityAnimationComplete; the sequence in Use waits on it, or on
+		/// maxThrowTime running out, before restoring the character.
 		/// </summary>
 		protected bool _isReadyDrop = false;
 
@@ -34,8 +35,24 @@
 		public FireShapeParticles fire;
 
 		/// <summary>
-		/// Built in Use and run once by Explode, so hit results appear only when the grenade
-		/// explodes, not when the ability is used.
+		/// Longest time in seconds to wait for the throw animation to complete. Zero or less
+		/// waits without a limit.
+		/// </summary>
+		public float maxThrowTime = 0f;
+
+		/// <summary>
+		/// Time.time at which the current throw animation was triggered.
+		/// </summary>
+		private float _throwStartTime;
+
+		/// <summary>
+		/// True once the grenade of the current throw has left the hand.
+		/// </summary>
+		private bool _isMolotovReleased = false;
+
+		/// <summary>
+		/// Built in Use and run once by ApplyHitResults, so hit results appear when the grenade
+		/// explodes, or when an overdue throw ends without a grenade, not when the ability is used.
 		/// </summary>
 		private Action executeAction;
 
@@ -163,15 +180,23 @@
 			{
 				PlaySound(SoundAnimations.Animation_AbilityConsumable_GrenadeWhoosh);
 				card.characterAnimation.animator.SetTrigger("ThrowStuff");
+				_isMolotovReleased = false;
+				_throwStartTime = Time.time;
 
 				return SequenceOfAction.ActionStatus.NextFrame;
 			});
 
-			actions.Add(SequenceOfAction.While(() => !_isReadyDrop));
+			actions.Add(SequenceOfAction.While(() => !_isReadyDrop && !IsThrowOverdue()));
 			actions.Add(() => card.characterAnimation.RotateTorsoToIdle());
 
 			actions.Add(() =>
 			{
+				// Has to run while ActivatedAbility is still set, or the grenade is not released.
+				if (!_isReadyDrop)
+				{
+					FinishOverdueThrow();
+				}
+
 				// Clearing the flag here makes any later callback return early.
 				ActivatedAbility = false;
 				card.weapons.VisibilityWeapon(true);
@@ -212,8 +237,20 @@
 				PlaySound(SoundAnimations.Animation_Ability_MolotovStart);
 				_activeGrenade.OnExploded -= Explode;
 				_activeGrenade = null;
-				executeAction();
-			}
+				ApplyHitResults();
+			}
+		}
+
+		/// <summary>
+		/// Runs the action stored by Use and forgets it, so each use applies its results only once.
+		/// </summary>
+		private void ApplyHitResults()
+		{
+			if (executeAction == null) return;
+
+			Action apply = executeAction;
+			executeAction = null;
+			apply();
 		}
 
 		protected void OnDroppedMolotov()
@@ -224,7 +261,33 @@
 
 			if (_activeGrenade != null)
 			{
+				_isMolotovReleased = true;
 				_activeGrenade.Dropped();
+			}
+		}
+
+		private bool IsThrowOverdue()
+		{
+			return maxThrowTime > 0 && Time.time - _throwStartTime >= maxThrowTime;
+		}
+
+		/// <summary>
+		/// Does what the missing animation callbacks left undone, so the hit results are not lost.
+		/// </summary>
+		private void FinishOverdueThrow()
+		{
+			Log.Debug($"FinishOverdueThrow {_activeGrenade}");
+
+			if (_activeGrenade == null)
+			{
+				// Either no grenade was spawned, or it has exploded and no results are pending.
+				ApplyHitResults();
+			}
+			else if (!_isMolotovReleased)
+			{
+				// Still in the hand; its explosion applies the results. One already in flight is
+				// left alone for the same reason.
+				OnDroppedMolotov();
 			}
 		}
 
